Creating or updating a role reports field problems one at a time. A blank name hides an over-long description, and either hides an invalid type and every conflict between rights, so an administrator must resubmit repeatedly to find them all. Once attribute validation passes, and on update the role is found, everything wrong with the role should come back in a single answer. Dashboard problems are also filed under the user rights; they should point at the dashboard ids or the Silhouette rights they concern. A role submitted without a rights group should count as granting nothing in it. Message texts stay as they are.

In CanCreate, every check on a plain field ends with a return. A blank name adds its error and leaves, and so does a name over MaxNameLength, a description over the same limit, a name already in use, and a type that is not a defined UserType. Only when all of those pass do the rule checks run, and those merely append to the list. So the method has two habits: the first half hands out one problem per call, the second half hands out as many as it finds.

CanUpdate has nearly the same sequence written out a second time, with one inconsistency. Its name clash adds an error and carries on, while the blank name, the long name and the long description return at once. The type check returns too, though by then it may be sharing the list with a clash. Which problems appear together therefore depends on where each check happens to sit, not on anything the caller could reason about.

Take a clinical role being created with an empty name, a description of 129 characters, one dashboard id and no CanViewDashboards right. The present lines answer with a single error, "The Role name is required." Once the name is supplied, the next call answers only that the description is too long. Once that is shortened, a third call finally mentions the dashboard id. Under the new lines the first call returns all three, in the order name, description, dashboard ids.

That third error also shows a second weakness, which matters more when errors arrive together. Both dashboard errors are built with nameof(roleDto.UsersRights), yet one concerns roleDto.DashboardIds and the other a right read from roleDto.SilhouetteRights. With a single error on screen, a wrong field name is a nuisance. With several at once, the field name is what lets a client place each message, so a dashboard complaint under the user rights sends the reader to the wrong section. I file the first under DashboardIds and the second under SilhouetteRights, and leave both texts alone.

The simplest approach would be to delete the early returns in both methods. I don't want that, because the two copies of the field checks would remain and could drift apart again. The rule checks already give the pattern to follow: a small method that takes the DTO and the error list and appends. So the name, the description and the type each get such a method, and both public methods call them before the rule checks.

The name needs more care than the other two, because its checks depend on one another. Asking the repository about a blank or over-long name is pointless, and a clash error beside "too long" would add nothing. So within the name check I keep the returns: at most one name error is reported, and the lookup happens only for a usable name. What disappears is the name check's power to silence the checks on other fields.

Create and update differ in what counts as a clash. On create, any role found under the name blocks it. On update, an unchanged name is not looked up at all, and a role found under a new name blocks only if its Id differs from that of the role being updated. I keep both behaviours by passing the current name and current id, with null for both on create. A usable name never equals null, so the lookup always runs on create, and comparing a found role's Id with a null Guid? yields "different", so any match is a clash.

Skipping the lookup for an unchanged name is worth preserving explicitly. If two stored roles already share a name, editing the description of one must not suddenly fail on a name nobody touched. The comparison stays case-sensitive, so changing "nurse" to "Nurse" still triggers the lookup, and the Id comparison still stops the role from clashing with itself.

An update shows the same gain. Suppose a role is renamed to a name another role holds and given a description of 200 characters. Today the description check returns before the lookup is reached, so the answer is only "The Role description is too long." Afterwards the answer holds "The Role name has already been used." followed by the description error. The guard on CanManageRoles, which sits between the field checks and the type check, also gets its turn whatever the name looks like.

Letting the rule checks run after a bad type sounds risky, but the clinical checks here begin by comparing the type with UserType.Clinical and leave if it differs. An undefined value therefore skips the dashboard and clinical user rules. The home user check is probably gated the same way by its own type. The external provider key check does not look specific to one type, so an over-long key may now appear alongside an invalid type, which is the intended result.

There is one real hazard in running the rules more often. The clinical rules call GetRight directly on roleDto.SilhouetteRights and roleDto.UsersRights. A DTO with a blank name and no rights groups gets a clean error today because those lines are never reached; with the returns gone it could fail on the null group instead. I use the null-conditional form for all five reads, so a missing group falls into the existing "?? false" fallback and counts as not granted. The same then holds for a role with a good name.

The dashboard rule currently lives inside CheckCanManageClinicalUsersRights, although it has nothing to do with managing users and reads a different rights group. Since its field names change anyway, I give it its own method with the same clinical guard, called just before the user management rule in both public methods. The relative order of the errors is therefore what it is now.

Besides the one for a null DTO, two early answers stay. Attribute validation errors are still returned alone, because the hand-written checks probably overlap with them and would name the same field twice. On update, a missing or unknown Id also ends the call, since there is no role to compare the name or rights with, and an administrator filling in a form is unlikely to be able to fix it. The comments describing the old stopping behaviour have to change along with the code.

Tests should pin the full list, not just its first entry. I would cover the three-error create above with its field names, an invalid type together with a long description, a blank or over-long name that causes no repository lookup, an update with an unchanged name that also causes none, and a case-only rename that finds the same role and passes. A clinical role with a blank name and null rights groups should yield the name error without an exception. Existing tests that expect exactly one error from a DTO with several faults will probably need to be checked.

@@ -1,9 +1,10 @@
 /*
  * Checks role DTOs before create, update and delete, returning OperationError lists in which an
  * empty list means the operation may proceed. Create and update first run the base
- * TryValidateObject, then name, description and type checks that stop at the first failure, then
- * repository lookups for name clashes. After that come four rule checks that append to the list
- * instead of stopping, so several problems can be reported together. Which rules apply depends on
+ * TryValidateObject, whose errors are returned alone. After that the name, description and type
+ * checks and the rule checks all append to one list, so every problem with a role is reported
+ * together. The repository is asked about a name clash only when the name itself is usable, so a
+ * role never gets more than one error about its name. Which rules apply depends on
  * role type: clinical roles get export licensing and right pairing checks, and home users may hold
  * almost no rights. Delete blocks roles that are missing, protected, held by the current user or
  * assigned to users.
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns a new list with a single error when the DTO is null. A list with no entries
-        /// means the role can be created.
+        /// Returns a new list with a single error when the DTO is null, and the attribute
+        /// validation errors alone when there are any. Otherwise every problem found in the role is
+        /// reported. A list with no entries means the role can be created.
         /// </summary>
         public IReadOnlyList<OperationError> CanCreate(RoleDto roleDto)
         {
@@ -65,47 +67,16 @@
                 return standardValidationErrors;
             }
 
-            if (string.IsNullOrWhiteSpace(roleDto.Name))
-            {
-                validationErrors.Add(new OperationError(nameof(roleDto.Name), "The Role name is required."));
-                return validationErrors;
-            }
-
-            if (roleDto.Name.Length > MaxNameLength)
-            {
-                validationErrors.Add(new OperationError(nameof(roleDto.Name), "The Role name is too long."));
-                return validationErrors;
-            }
-
-            // Description is optional, and a null or whitespace-only value skips the length check.
-            // For example, a 129-character description fails, while an empty one passes.
-            if (!string.IsNullOrWhiteSpace(roleDto.Description) && roleDto.Description.Length > MaxNameLength)
-            {
-                validationErrors.Add(new OperationError(nameof(roleDto.Description), "The Role description is too long."));
-                return validationErrors;
-            }
-
-            // Any existing role with the same name, as looked up by the repository, blocks
-            // creation.
-            var role = roleRepository.Get(roleDto.Name);
-            if (role != null)
-            {
-                validationErrors.Add(new OperationError(nameof(roleDto.Name), "The Role name has already been used."));
-                return validationErrors;
-            }
-
-            // Enum.IsDefined rejects integer values that are not named UserType members, since the
-            // rule checks below branch on specific type values.
-            if (!Enum.IsDefined(typeof(UserType), roleDto.Type))
-            {
-                validationErrors.Add(new OperationError(nameof(roleDto.Type), "Invalid Role Type provided."));
-                return validationErrors;
-            }
+            // The checks from here on only append errors, so the returned list can hold several
+            // errors, in the order of these calls. A new role has no current name or id, so any
+            // existing role with the same name blocks creation.
+            CheckRoleName(roleDto, null, null, validationErrors);
+            CheckRoleDescription(roleDto, validationErrors);
+            CheckRoleType(roleDto, validationErrors);
 
             // Can the user grant the permissions specified?
             CheckCanExportRights(roleDto, validationErrors);
-            // These checks only append errors, so the returned list can hold several errors, in
-            // the order of these calls.
+            CheckDashboardRights(roleDto, validationErrors);
             CheckCanManageClinicalUsersRights(roleDto, validationErrors);
             CheckExternalAuthenticationProviderKeys(roleDto, validationErrors);
             CheckHomeUserRights(roleDto, validationErrors);
@@ -114,8 +85,39 @@
         }
 
         /// <summary>
-        /// Applies to clinical roles only. A right that GetRight cannot find counts as not granted
-        /// through the "?? false" fallback.
+        /// Applies to clinical roles only. Without CanViewDashboards, a role may have neither
+        /// dashboard ids nor CanViewAllAndFutureDashboards. A missing rights group, or a right that
+        /// GetRight cannot find, counts as not granted through the "?? false" fallback.
+        /// </summary>
+        private static void CheckDashboardRights(RoleDto roleDto, List<OperationError> errors)
+        {
+            if (roleDto.Type != UserType.Clinical)
+            {
+                return;
+            }
+
+            var canViewDashboardsGranted = roleDto.SilhouetteRights?.GetRight(ProductRights.CanViewDashboards)?.IsGranted ?? false;
+            if (canViewDashboardsGranted)
+            {
+                return;
+            }
+
+            // Each violation adds its own error, filed under the part of the role that causes it.
+            if (roleDto.DashboardIds?.Count > 0)
+            {
+                errors.Add(new OperationError(nameof(roleDto.DashboardIds), "Cannot have dashboard ids without the CanViewDashboards permission"));
+            }
+
+            var canViewAllFutureDashboardsGranted = roleDto.SilhouetteRights?.GetRight(ProductRights.CanViewAllAndFutureDashboards)?.IsGranted ?? false;
+            if (canViewAllFutureDashboardsGranted)
+            {
+                errors.Add(new OperationError(nameof(roleDto.SilhouetteRights), "Cannot have CanViewAllAndFutureDashboards permission without the CanViewDashboards permission"));
+            }
+        }
+
+        /// <summary>
+        /// Applies to clinical roles only. A missing rights group, or a right that GetRight cannot
+        /// find, counts as not granted through the "?? false" fallback.
         /// </summary>
         private static void CheckCanManageClinicalUsersRights(RoleDto roleDto, List<OperationError> errors)
         {
@@ -124,28 +126,9 @@
                 return;
             }
 
-            var canViewDashboardsGranted = roleDto.SilhouetteRights.GetRight(ProductRights.CanViewDashboards)?.IsGranted ?? false;
-            var canViewAllFutureDashboardsGranted = roleDto.SilhouetteRights.GetRight(ProductRights.CanViewAllAndFutureDashboards)?.IsGranted ?? false;
-
-            // Without CanViewDashboards, a role may have neither dashboard ids nor
-            // CanViewAllAndFutureDashboards, and each violation adds its own error.
-            if (!canViewDashboardsGranted)
-            {
-                if (roleDto.DashboardIds?.Count > 0)
-                {
-                    errors.Add(new OperationError(nameof(roleDto.UsersRights), "Cannot have dashboard ids without the CanViewDashboards permission"));
-                }
-
-                if (canViewAllFutureDashboardsGranted)
-                {
-                    errors.Add(new OperationError(nameof(roleDto.UsersRights), "Cannot have CanViewAllAndFutureDashboards permission without the CanViewDashboards permission"));
-                }
-            }
-
-
-            var canViewAllPermissionGranted = roleDto.UsersRights.GetRight(UserRights.CanViewClinicalUsers)?.IsGranted ?? false;
-            var canManagePermissionGranted = roleDto.UsersRights.GetRight(UserRights.CanManageClinicalUsers)?.IsGranted ?? false;
-            var canAssignRolesPermissionGranted = roleDto.UsersRights.GetRight(UserRights.CanAssignAllRoles)?.IsGranted ?? false;
+            var canViewAllPermissionGranted = roleDto.UsersRights?.GetRight(UserRights.CanViewClinicalUsers)?.IsGranted ?? false;
+            var canManagePermissionGranted = roleDto.UsersRights?.GetRight(UserRights.CanManageClinicalUsers)?.IsGranted ?? false;
+            var canAssignRolesPermissionGranted = roleDto.UsersRights?.GetRight(UserRights.CanAssignAllRoles)?.IsGranted ?? false;
 
             // With CanManageClinicalUsers, a role may have either CanAssignAllRoles or an explicit
             // assignable role list, not both. Without it, CanAssignAllRoles, CanViewClinicalUsers
@@ -211,9 +194,9 @@
         }
 
         /// <summary>
-        /// Differs from CanCreate in several ways. The Id must be present, non-empty and resolve to
-        /// an existing role. The name clash check does not return early. A self-edit guard protects
-        /// CanManageRoles.
+        /// Differs from CanCreate in three ways. The Id must be present, non-empty and resolve to
+        /// an existing role, and an error about it is returned alone. The role may keep its own
+        /// name. A self-edit guard protects CanManageRoles.
         /// </summary>
         public IReadOnlyList<OperationError> CanUpdate(RoleDto roleDto)
         {
@@ -243,34 +226,9 @@
                 return validationErrors;
             }
 
-            if (string.IsNullOrWhiteSpace(roleDto.Name))
-            {
-                validationErrors.Add(new OperationError(nameof(roleDto.Name), "The Role name is required."));
-                return validationErrors;
-            }
-
-            if (roleDto.Name.Length > MaxNameLength)
-            {
-                validationErrors.Add(new OperationError(nameof(roleDto.Name), "The Role name is too long."));
-                return validationErrors;
-            }
-
-            if (!string.IsNullOrWhiteSpace(roleDto.Description) && roleDto.Description.Length > MaxNameLength)
-            {
-                validationErrors.Add(new OperationError(nameof(roleDto.Description), "The Role description is too long."));
-                return validationErrors;
-            }
-
-            // The comparison is ordinal and case-sensitive, so a case-only rename still triggers
-            // the lookup. The Id comparison then keeps the role from clashing with itself.
-            if (!string.Equals(roleDto.Name, roleToUpdate.Row.name))
-            {
-                var role = roleRepository.Get(roleDto.Name);
-                if (role != null && role.Id != roleToUpdate.Id)
-                {
-                    validationErrors.Add(new OperationError(nameof(roleDto.Name), "The Role name has already been used."));
-                }
-            }
+            // As in CanCreate, the checks from here on only append errors.
+            CheckRoleName(roleDto, roleToUpdate.Row.name, roleToUpdate.Id, validationErrors);
+            CheckRoleDescription(roleDto, validationErrors);
 
             // If the role has CanManageRoles now and the DTO does not grant it, including when
             // UsersRights or the right is absent, the removal is refused for a role IsUserInRole
@@ -284,16 +242,11 @@
                 }
             }
 
-            // Errors already added by the name clash or self-edit checks stay in the list returned
-            // here, so an invalid type can be reported together with them.
-            if (!Enum.IsDefined(typeof(UserType), roleDto.Type))
-            {
-                validationErrors.Add(new OperationError(nameof(roleDto.Type), "Invalid Role Type provided."));
-                return validationErrors;
-            }
+            CheckRoleType(roleDto, validationErrors);
 
             // Can the user grant the permissions specified?
             CheckCanExportRights(roleDto, validationErrors);
+            CheckDashboardRights(roleDto, validationErrors);
             CheckCanManageClinicalUsersRights(roleDto, validationErrors);
             CheckExternalAuthenticationProviderKeys(roleDto, validationErrors);
             CheckHomeUserRights(roleDto, validationErrors);
@@ -345,6 +298,64 @@
         }
 
         /// <summary>
+        /// Adds at most one error, because each step only makes sense when the one before it
+        /// passed. The repository is not asked about a blank or over-long name. For a new role both
+        /// currentName and currentId are null, so any role found under the name is a clash.
+        /// </summary>
+        private void CheckRoleName(RoleDto roleDto, string currentName, Guid? currentId, List<OperationError> errors)
+        {
+            if (string.IsNullOrWhiteSpace(roleDto.Name))
+            {
+                errors.Add(new OperationError(nameof(roleDto.Name), "The Role name is required."));
+                return;
+            }
+
+            if (roleDto.Name.Length > MaxNameLength)
+            {
+                errors.Add(new OperationError(nameof(roleDto.Name), "The Role name is too long."));
+                return;
+            }
+
+            // The comparison is ordinal and case-sensitive, so a case-only rename still triggers
+            // the lookup. The Id comparison then keeps the role from clashing with itself.
+            if (string.Equals(roleDto.Name, currentName))
+            {
+                return;
+            }
+
+            var role = roleRepository.Get(roleDto.Name);
+            if (role != null && role.Id != currentId)
+            {
+                errors.Add(new OperationError(nameof(roleDto.Name), "The Role name has already been used."));
+            }
+        }
+
+        /// <summary>
+        /// Description is optional, and a null or whitespace-only value skips the length check.
+        /// For example, a 129-character description fails, while an empty one passes.
+        /// </summary>
+        private static void CheckRoleDescription(RoleDto roleDto, List<OperationError> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(roleDto.Description) && roleDto.Description.Length > MaxNameLength)
+            {
+                errors.Add(new OperationError(nameof(roleDto.Description), "The Role description is too long."));
+            }
+        }
+
+        /// <summary>
+        /// Enum.IsDefined rejects integer values that are not named UserType members. The rule
+        /// checks can still run after such an error, because those that belong to one role type
+        /// skip every other value.
+        /// </summary>
+        private static void CheckRoleType(RoleDto roleDto, List<OperationError> errors)
+        {
+            if (!Enum.IsDefined(typeof(UserType), roleDto.Type))
+            {
+                errors.Add(new OperationError(nameof(roleDto.Type), "Invalid Role Type provided."));
+            }
+        }
+
+        /// <summary>
         /// A null collection is skipped. A null key is also skipped, because the lifted comparison
         /// of a null length yields false. Each key over 512 characters adds one error, so a
         /// 513-character key fails.
